Sorting by location measures each image along its own normal. When a set mixes orientations, or holds a slice whose normal points the opposite way from its neighbours, those positions are not on a common scale and the resulting order is not a spatial one. Callers should be able to supply, optionally, a reference image when building the comparator, so that every image is positioned along that image's normal. Images level with each other in that direction should still be ordered by their own normals. Reversal must keep working, and sorting without a reference must give today's order.

The comparator turns each data node into a single number and compares the two numbers. That number comes from distance, which asks an ImageCalculator for the patient position vectors, takes the cross product of the second and third as the image normal, and projects the first vector onto it. The direction of measurement therefore belongs to the image being measured, and nothing ties the two images in a comparison to the same direction.

For a plain stack of parallel slices this is right, because every normal is the same and the projections share one axis. It breaks down as soon as the normals differ. Take image A with vectors (0,0,10), (1,0,0), (0,1,0): its normal is (0,0,1) and its position is 10. Take image B with vectors (0,0,20), (-1,0,0), (0,1,0): its normal is (0,0,-1), so its position comes out as -20. A third image C like A but at (0,0,30) gets 30. In ascending order that gives B, A, C, although B physically lies between the other two.

The comparator cannot guess which direction the user cares about, so the caller has to say. An image is the natural way to express it, since the class already knows how to get a normal from a DataSet and callers already hold DataSets. I add an optional reference image, held in a public field beside reverse and accepted by a new two-argument constructor. With A as the reference, the three images above measure 10, 20 and 30, and the order becomes A, B, C.

I considered passing a direction vector instead. That would make callers compute a normal themselves, repeating the cross product that distance performs. I also considered taking the normal of the first argument in each comparison as the shared direction. That needs no new option, but the answer for a pair would then depend on the order of the arguments, and comparing A with B could contradict comparing B with A. A fixed reference avoids both problems.

A single shared direction has a weakness of its own. Suppose the reference is A and the set also holds two slices perpendicular to it, with first vectors (5,0,100) and (8,0,100), second (0,1,0) and third (0,0,-1). Along A's normal both measure 100, so they would count as equal and a whole parallel stack could lose its internal order. Along their own normal, (-1,0,0), they measure -5 and -8, which separates them. So when the reference direction yields a tie, I compare again along each image's own normal, and the second of these slices sorts first, as it does today.

To do this without duplicating the comparison rules, the existing body of compare becomes a private helper, compareAlong, which takes the two arguments and the image that supplies the direction. compare calls it with the reference when there is one, and then with null when there is no reference or the first pass returned 0. The casts stay where the positions are calculated, in the same sequence as now, so an argument of the wrong type fails at the same point in the work. The 0.0001 tolerance applies within each pass, so level means closer than that along the reference normal.

In distance the only real change is where the normal comes from. The first vector always belongs to the image being measured, while the second and third come from the direction image if one is given and from the image itself otherwise. With null the expression reduces to the present one: the example in the comment, a first vector of (5,7,-30) with (1,0,0) and (0,1,0), still yields -30.

I rebuild the calculator for the reference on each call instead of holding its vectors. That costs extra work per comparison when a reference is set, plus a second pass on ties, but it matches how distance already works and keeps the field live: assigning a different reference after construction affects later sorts, just as changing reverse does. Keeping the vectors would need some way of refreshing them when the field changes. Without a reference there is no additional calculator.

Compatibility is straightforward. The measurement controls and the contour generator build the comparator with no argument or with false, and both forms remain. The one-argument constructor passes null on to the new one, so those sorts go directly to the own-normal pass and get the same positions as before. Passing null explicitly as the reference means the same thing. The reverse flag applies to both passes, since both go through the same helper.

There are limits I accept. The projection uses the first position vector, not the centre of the image, so oblique slices are placed by that point. Two images on the same plane with opposite normals tie along the reference and are then separated by their own signed positions, so they do not compare as 0 unless that position is near zero; this is what happens to them today. The reference need not be in the sorted set, but it does need usable position vectors, because its normal is calculated like any other.

A test should pin down the A, B, C case in both forms: B, A, C without a reference and A, B, C with A as the reference, then the exact opposite of the latter with reverse set. It should also check that the two perpendicular slices keep their own-normal order under reference A, that two images with identical vectors still compare as 0, and that a null reference agrees with the one-argument constructor. Assigning the reference field after construction and comparing again would cover the promise that later sorts pick it up.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This class is used to sort a set of data nodes
     /// by their relative locations. Could be extended to also use integrated reconstruction.
+    /// Each location is measured along the image's own normal, unless a reference image is set;
+    /// then all images are measured along the normal of the reference image.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;java/util/Comparator;")]
     public class ComparatorLocation : java.util.Comparator 
@@ -12,6 +14,13 @@
         /// <summary>The reverse sort flag.</summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public bool reverse;
+
+        /// <summary>
+        /// The image whose normal all locations are measured along, or null to measure each image
+        /// along its own normal.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(0)]
+        public lornevia.data.model.DataSet reference;
 
         /// <summary>default constructor.</summary>
         public ComparatorLocation()
@@ -22,26 +31,60 @@
         /// <summary>Build a reversable comparator.</summary>
         /// <param name="reverse">reverse flag</param>
         public ComparatorLocation(bool reverse)
+          : this(reverse, null)
         {
-            // The flag is public and read on every comparison, so changing it after construction
-            // takes effect for later sorts.
+        }
+
+        /// <summary>
+        /// Build a reversable comparator that measures all images along one direction.
+        /// </summary>
+        /// <param name="reverse">reverse flag</param>
+        /// <param name="reference">the image whose normal gives the direction, or null to measure
+        /// each image along its own normal</param>
+        public ComparatorLocation(bool reverse, lornevia.data.model.DataSet reference)
+        {
+            // Both fields are public and read on every comparison, so changing them after
+            // construction takes effect for later sorts.
             this.reverse = reverse;
+            this.reference = reference;
         }
 
         /// <summary>
         /// This method is implemented for the java Comparator interface.
         /// Argument are cast into DataSet types before being passed to the distance
-        /// method.
+        /// method. When a reference image is set, the locations along its normal decide first, and
+        /// images that are level along it are ordered by the locations along their own normals.
         /// </summary>
         /// <param name="o1">the first data node</param>
         /// <param name="o2">the second data node</param>
         /// <returns>an integer indicating the results of the comparison</returns>
         public virtual int compare(object o1, object o2)
         {
+            int result = 0;
+            if (this.reference != null)
+            {
+                result = this.compareAlong(o1, o2, this.reference);
+            }
+            // Slices perpendicular to the reference can all be level along its normal, so a tie
+            // is settled by the images' own normals.
+            if (result == 0)
+            {
+                result = this.compareAlong(o1, o2, null);
+            }
+            return result;
+        }
+
+        /// <summary>Compare the locations of two data nodes along a given direction.</summary>
+        /// <param name="o1">the first data node</param>
+        /// <param name="o2">the second data node</param>
+        /// <param name="direction">the image whose normal is used, or null for each node's own</param>
+        /// <returns>an integer indicating the results of the comparison</returns>
+        private int compareAlong(object o1, object o2, lornevia.data.model.DataSet direction)
+        {
             // Both arguments must be DataSets; the cast throws for anything else, and null is not
             // handled.
-            double d_1 = this.distance((lornevia.data.model.DataSet)o1);
-            double d_2 = this.distance((lornevia.data.model.DataSet)o2);
+            double d_1 = this.distance((lornevia.data.model.DataSet)o1, direction);
+            double d_2 = this.distance((lornevia.data.model.DataSet)o2, direction);
 
             int result;
             // Positions closer than 0.0001 count as equal. For example, 12.00003 and 12.00007
@@ -79,18 +122,24 @@
         /// Find the location of the data node as viewed by the viewport.
         /// </summary>
         /// <param name="image">the image dataset to be examined.</param>
-        /// <returns>the location of the image along its normal</returns>
-        private double distance(lornevia.data.model.DataSet image)
+        /// <param name="direction">the image whose normal is used, or null for the image's own</param>
+        /// <returns>the location of the image along the chosen normal</returns>
+        private double distance(lornevia.data.model.DataSet image, lornevia.data.model.DataSet direction)
         {
-            // A new calculator is built for every call, so each comparison recomputes both
-            // positions.
+            // New calculators are built for every call, so each comparison recomputes both
+            // positions and, if a direction is given, its normal.
             lornevia.imaging.ImageCalculator imageCalc = new lornevia.imaging.ImageCalculator(image);
             lornevia.toolkit.utility.Vector[] vArray = imageCalc.patientposition();
-            // The first vector is projected onto the cross product of the second and third, giving
-            // a signed position along the image normal. For example, with the second and third
-            // vectors (1,0,0) and (0,1,0), the normal is (0,0,1), so a first vector of (5,7,-30)
-            // yields -30.
-            return vArray[1].vectorproduct(vArray[2]).scalarproduct(vArray[0]);
+            lornevia.toolkit.utility.Vector[] nArray = vArray;
+            if (direction != null)
+            {
+                nArray = new lornevia.imaging.ImageCalculator(direction).patientposition();
+            }
+            // The first vector of the image is projected onto the cross product of the second and
+            // third vectors of the direction, giving a signed position along that normal. For
+            // example, with the second and third vectors (1,0,0) and (0,1,0), the normal is
+            // (0,0,1), so a first vector of (5,7,-30) yields -30.
+            return nArray[1].vectorproduct(nArray[2]).scalarproduct(vArray[0]);
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
